The Geometry Fold component gives vague errors. Any conversion failure says only that Fold Geometry "must be a Mesh, Surface, or Brep with renderable faces". That message is the same whether the user wired in a curve, a surface failed to mesh, a Brep produced no render mesh, or the mesh is empty. A hull failure says only "No valid fold planes could be extracted". A missing field and missing geometry share one message. A Plane Budget outside the supported range is changed without telling the user.

Each failure should name its own cause, and any adjustment to the budget should be reported.

Today SolveInstance checks the unwrapped field and the geometry together: if either is null it reports "A field and mirror geometry are required." A user who wired a valid mesh but passed something that `ComponentUtil.Unwrap` cannot turn into an `ISdfNode` sees a message about geometry too, and has to guess which input is at fault. Splitting the check in two costs nothing and points at the right input. "mirror geometry" is also not the name of any input. The input is called Fold Geometry, so the new text uses that.

The conversion path has the largest gap. `CreateCombinedMesh` collapses three different outcomes into a single `null`. Those outcomes are an unsupported geometry type, `Mesh.CreateFromSurface` returning null, and `Mesh.CreateFromBrep` returning null or an empty array. The caller adds a fourth case, `mesh.Vertices.Count == 0`, and prints one generic sentence for all four. The helper is the only place that knows which branch failed, so it should produce the reason. I give it an `out string error` and keep its `Mesh?` return. The caller still tests for null and narrows `mesh` for the nullable analysis, and needs no new attribute or import. It is private, so no other code depends on its signature.

For the unsupported-type branch I include `geometry.GetType().Name`. A user who feeds a SubD or a curve then sees exactly what arrived. For example, a line drawn in the geometry input currently yields "Fold Geometry must be a Mesh, Surface, or Brep with renderable faces." With the new code it yields "Fold Geometry must be a Mesh, Surface, or Brep, but received LineCurve." The surface and Brep branches get their own sentences saying that meshing failed. The final emptiness check moves into the helper and now also rejects a mesh with vertices but zero faces. Such a mesh previously slipped through to `TryPlaneHull` and surfaced as the unhelpful "no fold planes" error. Rejecting it earlier changes only which message appears, since it could never produce a hull.

`TryPlaneHull` has the same problem one level down. It returns false when `planes.Count` is zero, but there are two quite different reasons for that. Either every face was degenerate, so `normal.Unitize()` failed for all of them and `sourcePlanes` stayed empty, or there were source planes and `PlaneHullReducer.Build` kept none. I count the skipped faces and add an `out string error` that distinguishes the two. A mesh of three triangles whose corners are all collinear currently reports "No valid fold planes could be extracted from the geometry." With the change it reports "All 3 faces of Fold Geometry are degenerate (zero area), so no fold planes could be extracted."

I considered returning early when `sourcePlanes` is empty, without calling the reducer. I decided against it, because I do not know for certain that `Build` yields nothing for an empty list. It probably does, but it may have a bounds-based fallback. Keeping the call unconditional and choosing the message only after `planes.Count == 0` leaves the success path exactly as it is. The doc comment on `TryPlaneHull` says it "Returns false when the reducer yields no planes", and I extend it to mention the reason it now reports.

The budget clamp is the last gap. `Math.Clamp(planeBudget, 4, 64)` silently turns 100 into 64 and 2 into 4. The later remark prints the resulting plane count, but never says the request was overridden. I keep the requested value and emit a warning when the clamp changes it. With 100 wired in, the component now also says "Plane Budget 100 is outside 4-64 and was clamped to 64." The clamp still happens before the cache check, so the caching behaviour the comment describes is untouched. I extend that comment to mention the warning. The warning is raised on every solve, including cached ones. That is deliberate, because runtime messages are cleared per solution and the condition still holds.

The cache semantics stay as they are. Both conversion errors still return before any `_cached*` field is written, so a failed conversion leaves the previous hull intact, just as the comment above that block promises. Only the message text varies. I leave Resolve Passes and Iterations alone. I cannot tell from here what `MultiPlaneFoldNode` does with zero or negative values, and warning about them would be guesswork.

The existing component tests use a cube, which should still produce an exact or reduced hull, and an open sheet, which goes through the open branch. Neither touches an error path, so both should behave identically. New tests should pin down several things. A curve input should give an error containing the curve's type name. A field input that is not an SDF should report the field rather than the geometry. A mesh of only degenerate faces should give the "degenerate" message with the right face count. A budget of 100 should carry the clamp warning while still producing a 64-plane-limited hull. A budget of 24 should produce no clamp warning.

@@ -66,12 +66,17 @@
         // message.
         if (!da.GetData(0, ref fieldGoo) || !da.GetData(1, ref iterations) || !da.GetData(2, ref geometry) || !da.GetData(3, ref reverse) || !da.GetData(4, ref center)) return;
         ISdfNode? field = ComponentUtil.Unwrap(fieldGoo);
-        if (field is null || geometry is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A field and mirror geometry are required."); return; }
+        if (field is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Field must be an SDF field produced by a Fractal SDF component."); return; }
+        if (geometry is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fold Geometry is required."); return; }
         // These inputs are optional. A failed read keeps the defaults set above.
         da.GetData(13, ref contain); da.GetData(14, ref resolvePasses); da.GetData(15, ref planeBudget);
         // The budget is clamped before the cache check, so 80 and 100 both become 64 and share one
-        // cached hull.
+        // cached hull. A clamped value is reported so the hull size never differs silently from
+        // the request.
+        int requestedBudget = planeBudget;
         planeBudget = Math.Clamp(planeBudget, 4, 64);
+        if (planeBudget != requestedBudget)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Plane Budget {requestedBudget} is outside 4-64 and was clamped to {planeBudget}.");
         uint geometryCrc = geometry.DataCRC(0);
         bool cached = _cachedPlanes is not null
             && _cachedGeometryCrc == geometryCrc
@@ -81,16 +86,16 @@
         // cache stays intact.
         if (!cached)
         {
-            Mesh? mesh = CreateCombinedMesh(geometry);
-            if (mesh is null || mesh.Vertices.Count == 0)
+            Mesh? mesh = CreateCombinedMesh(geometry, out string meshError);
+            if (mesh is null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fold Geometry must be a Mesh, Surface, or Brep with renderable faces."); return;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, meshError); return;
             }
             mesh.Normals.ComputeNormals();
             mesh.Compact();
-            if (!TryPlaneHull(mesh, reverse, planeBudget, out var planes, out int sourceCount, out bool reduced, out bool closed))
+            if (!TryPlaneHull(mesh, reverse, planeBudget, out var planes, out int sourceCount, out bool reduced, out bool closed, out string hullError))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid fold planes could be extracted from the geometry."); return;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, hullError); return;
             }
             _cachedGeometryCrc = geometryCrc;
             _cachedReverse = reverse;
@@ -108,28 +113,55 @@
         da.SetData(0, new MultiPlaneFoldNode(field, _cachedPlanes, iterations, ComponentUtil.ToNumerics(center), FoldTransformInputs.ReadIterationTransform(da, 5), contain, resolvePasses));
     }
 
-    private static Mesh? CreateCombinedMesh(GeometryBase geometry)
+    /// <summary>
+    /// Converts the fold geometry to one mesh. Returns null with a user-facing reason in
+    /// <paramref name="error"/> when the type is unsupported, meshing fails or the result is empty.
+    /// </summary>
+    private static Mesh? CreateCombinedMesh(GeometryBase geometry, out string error)
     {
-        // The mesh is duplicated so that ComputeNormals and Compact below change the copy, not the
-        // caller's mesh.
-        if (geometry is Mesh mesh) return mesh.DuplicateMesh();
-        if (geometry is Surface surface) return Mesh.CreateFromSurface(surface);
-        if (geometry is not Brep brep) return null;
-        // A Brep can mesh into several pieces. They are appended into one mesh so a single hull
-        // covers every face.
-        Mesh[]? meshes = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
-        if (meshes is null || meshes.Length == 0) return null;
-        var combined = new Mesh();
-        foreach (var part in meshes) combined.Append(part);
-        return combined;
+        error = "";
+        Mesh? result;
+        if (geometry is Mesh mesh)
+        {
+            // The mesh is duplicated so that ComputeNormals and Compact below change the copy, not
+            // the caller's mesh.
+            result = mesh.DuplicateMesh();
+        }
+        else if (geometry is Surface surface)
+        {
+            result = Mesh.CreateFromSurface(surface);
+            if (result is null) { error = "Fold Geometry surface could not be meshed."; return null; }
+        }
+        else if (geometry is Brep brep)
+        {
+            // A Brep can mesh into several pieces. They are appended into one mesh so a single hull
+            // covers every face.
+            Mesh[]? meshes = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
+            if (meshes is null || meshes.Length == 0) { error = "Fold Geometry Brep produced no render mesh; check that it has valid faces."; return null; }
+            result = new Mesh();
+            foreach (var part in meshes) result.Append(part);
+        }
+        else
+        {
+            error = $"Fold Geometry must be a Mesh, Surface, or Brep, but received {geometry.GetType().Name}.";
+            return null;
+        }
+        if (result is null || result.Vertices.Count == 0 || result.Faces.Count == 0)
+        {
+            error = "Fold Geometry has no renderable faces after meshing.";
+            return null;
+        }
+        return result;
     }
 
     /// <summary>
     /// Builds one plane per face from its A, B and C corners, so a quad uses only its first three.
-    /// Returns false when the reducer yields no planes.
+    /// Returns false when the reducer yields no planes, with the reason in <paramref name="error"/>.
     /// </summary>
-    private static bool TryPlaneHull(Mesh mesh, bool reverse, int planeBudget, out List<(Vector3 Origin, Vector3 Normal)> planes, out int sourceCount, out bool reduced, out bool closed)
+    private static bool TryPlaneHull(Mesh mesh, bool reverse, int planeBudget, out List<(Vector3 Origin, Vector3 Normal)> planes, out int sourceCount, out bool reduced, out bool closed, out string error)
     {
+        error = "";
+        int degenerateCount = 0;
         planes = [];
         sourceCount = 0;
         reduced = false;
@@ -142,7 +174,7 @@
             Point3d a = mesh.Vertices.Point3dAt(face.A), b = mesh.Vertices.Point3dAt(face.B), c = mesh.Vertices.Point3dAt(face.C);
             Vector3d normal = Vector3d.CrossProduct(b-a,c-a);
             // Degenerate faces have a zero cross product, so Unitize fails and they are skipped.
-            if (!normal.Unitize()) continue;
+            if (!normal.Unitize()) { ++degenerateCount; continue; }
             // The plane origin is the triangle centroid. For example, (0,0,0), (3,0,0) and (0,3,0)
             // give (1,1,0).
             var origin = (a+b+c)/3.0;
@@ -155,6 +187,12 @@
         planes = hull.Planes.ToList();
         sourceCount = hull.SourcePlaneCount;
         reduced = hull.Reduced;
+        if (planes.Count == 0)
+        {
+            error = sourcePlanes.Count == 0
+                ? $"All {degenerateCount} faces of Fold Geometry are degenerate (zero area), so no fold planes could be extracted."
+                : $"The plane hull reducer kept none of the {sourcePlanes.Count} face planes ({degenerateCount} degenerate faces skipped).";
+        }
         return planes.Count > 0;
     }
 }
